The fanned-out friend slots always fold back after a fixed three seconds, and a countdown left over from an earlier opening can fold a newly opened fan too soon. Let designers set the open time per object in the inspector, keeping three seconds as the default, with zero or less meaning no automatic fold. Every opening should get its full time, and folding early should end the countdown.

The time the fan stays open is a literal in the Close coroutine: it waits for 3f seconds and then calls HideFriendList. Nothing outside the code can change that, so a prefab that needs longer for players to pick a friend, or a screen where the fan should simply stay out, has no way to say so. A public float on the component, starting at 3f, fits how Unity components are normally tuned. Existing prefabs with no stored value for it pick up the initialiser and keep today's timing.

Making the delay adjustable brings a second weakness to the front. ShowFriendList starts a fresh Close on every call, and the comment there already admits that a later opening does not push back the first fold-back. HideFriendList does not cancel a waiting Close either. StageGate calls HideFriendList directly, so a fold can happen before the countdown runs out. At three seconds the leftover is short-lived, but with a delay of ten it could hit a fan reopened much later. The option only means what it says if each opening owns exactly one countdown.

Take the default of 3 seconds, with an opening at time 0, an outside fold at 1 and a reopening at 2. Today the first coroutine is still waiting, so it folds the new fan at 3, after a single second, and the second coroutine folds again at 5. With the new lines the fold at 1 ends the first countdown, the reopening starts another, and the fan folds once, at 5. With the delay set to 0, ShowFriendList starts no countdown at all, and the fan stays open until something calls HideFriendList.

I stop and start Close by its method name. Stopping by name only affects coroutines that were started by name, so the start call has to change from passing the enumerator to passing the string. Keeping a handle in a field would also work, but it adds state that must be cleared whenever the coroutine ends. StopAllCoroutines would be shorter, yet it would also catch any unrelated coroutine added to this component later. HideFriendList is itself called from Close, so it will stop the coroutine that is running it. That is harmless, because the fold is the last thing Close does and the rest of the current step still completes.

Zero and negative values need the explicit check before starting, since waiting zero seconds would fold the fan almost at once, the opposite of what a designer probably expects. The header comment mentions three seconds and has to follow the setting. A play mode test should pin down four things: the default folds at three seconds, a second opening gets its full delay, an early fold leaves no later one behind, and a delay of zero never folds by itself.

@@ -2,7 +2,8 @@
  * Shows up to three friend profile slots that sit folded into a stack and fan out when tapped.
  * Init decides which slots exist and shows each one's default image, ShowFriendProfile swaps in
  * loaded photos, and ShowDefaultImage switches back to the defaults. ShowFriendList fans the slots
- * out, and the Close coroutine then calls HideFriendList to fold them back after three seconds.
+ * out, and the Close coroutine then calls HideFriendList to fold them back after foldBackDelay
+ * seconds, unless that is zero or less.
  * Each of these steps switches colliders and the button message, so a tap on the folded stack
  * reopens it and a tap on a fanned slot reaches that slot's images.
  * ShowFirst/Second/ThirdFriendProfile open the profile layer for the friend at that index.
@@ -88,9 +89,13 @@
             }
         }
 
+        // Seconds the fan stays open before it folds by itself, set per object in the inspector.
+        // Zero or less keeps it open until HideFriendList is called.
+        public float foldBackDelay = 3f;
+
         private IEnumerator Close()
         {
-            yield return new WaitForSeconds (3f);
+            yield return new WaitForSeconds (foldBackDelay);
             this.HideFriendList ();
         }
 
@@ -106,13 +111,21 @@
                 friendPics [i].GetComponent<BoxCollider> ().enabled = true;
             }
 
-            // Each call starts its own coroutine, so a second tap within three seconds does not
-            // push back the first fold-back.
-            StartCoroutine (this.Close ());
+            // Drop any countdown still running, so that each opening gets the full delay. Close is
+            // started by name because StopCoroutine by name only finds coroutines started that way.
+            StopCoroutine ("Close");
+            if (foldBackDelay > 0f)
+            {
+                StartCoroutine ("Close");
+            }
         }
 
         public void HideFriendList()
         {
+            // A fold from outside ends the countdown too, so it cannot fold a later opening. When
+            // Close itself makes this call, it has nothing left to do afterwards.
+            StopCoroutine ("Close");
+
             for (int i = 0; i < 3; i++)
             {
                 profiles [i].GetComponent<TweenPosition> ().PlayReverse ();
